The swipe trigger only understands left and right. Its first parameter can be "L" or "R", and any other value, such as an up or down swipe, never fires. The left/right decision also looks only at horizontal movement. A long, mostly vertical flick with a little sideways drift therefore moves an object that is set up for "L" or "R".

Scenes need objects that slide up or down on a vertical swipe. A swipe should be judged by the axis the finger mainly travelled along. A mostly vertical swipe then counts as up or down and no longer as left or right.

Today the touch handling in Update follows one finger. It records startPos and startTime on TouchPhase.Began. On TouchPhase.Ended it checks that the swipe was quick enough and long enough. Only then does it decide on a direction, and that decision is Mathf.Sign of the horizontal difference between the release position and startPos. A result of -1 fires ToggleSwiped only when swipeDir is "L". Anything else fires it only when swipeDir is "R". The vertical component plays no part in the direction at all, so the component simply has no way to express an upward or downward swipe. The parameter layout comment in getParameters also says index 0 is "L" or "R".

The same horizontal-only view produces a quieter problem. The distance test uses the full magnitude of the movement, but the direction test uses only x. Take a finger that goes from (100, 100) to (130, 500) within half a second. The delta is (30, 400), and the magnitude is a little over 401, so it clears minSwipeDist of 250 and is under maxSwipeTime of 1. Mathf.Sign(30) is 1, so an object configured with "R" jumps to newPosition even though the user clearly swiped upward. Under the new rule the vertical component dominates. The swipe is classified as "U", the "R" object stays put, and an object configured with "U" moves.

A swipe that really is sideways keeps its meaning. Take one from (500, 300) to (200, 320). The delta is (-300, 20), the magnitude is about 300.7, and Mathf.Sign(-300) is -1, so it counts as "L" today. Under the new rule the horizontal component is larger and negative, so it is still "L". Existing "L" and "R" setups therefore behave as before for anything that looks like a horizontal swipe. They stop reacting only to swipes that are mainly vertical, which is the point of the task.

I want the classification in one small method that takes the movement delta and returns one of "L", "R", "U" or "D". Returning the same strings the parameters already use lets the Ended case collapse to a single comparison against swipeDir. That replaces two nested if/else blocks, one per direction. Adding "U" and "D" branches to the existing if/else shape would mean four nearly identical branches, each starting the same coroutine. A single comparison is easier to read and harder to get wrong.

The classifier compares the absolute x and y components. If the absolute x is greater than or equal to the absolute y, the swipe is horizontal and the sign of x picks "L" or "R". Otherwise the sign of y picks "D" or "U". A tie goes to the horizontal axis, which keeps an exactly diagonal swipe on the side the component always used.

Touch positions are in screen coordinates with y growing upward. A positive y delta is therefore "U" and a negative one is "D". I keep using Mathf.Sign with a comparison against -1, as the existing code does. A zero component is only possible on the minor axis, so it does not matter for the result. The major axis of a swipe that passed the distance test cannot be zero.

The comfortZone check in TouchPhase.Moved needs to change with this. Right now it dismisses the swipe when the horizontal drift from startPos exceeds comfortZone, and its comment talks about moving too far left or right. For a horizontal swipe that is odd, because horizontal travel is the swipe itself. For a vertical swipe it would be the right idea. What the check should really measure is drift across the configured direction. That is horizontal drift for "U" and "D", and vertical drift for "L" and "R".

I give that check its own small method, next to the classifier. It looks at a flag set once in getParameters that says whether swipeDir is vertical. This avoids string comparisons on every Moved event and keeps the rule in one place. The comment on the Moved case and the summary above comfortZone, minSwipeDist and maxSwipeTime both need rewording so they describe the perpendicular drift rather than left/right movement.

comfortZone is 10000 pixels, which no finger on a real screen will drift. Moving the check from x to y for "L" and "R" therefore changes nothing in practice for existing scenes. If someone later lowers comfortZone, it will then mean something sensible for both orientations instead of fighting horizontal swipes.

getParameters is the other place that has to know about the new values. It still reads swipeDir from Params[0] unchanged, so existing parameter lists keep working. The vertical flag is derived right after it from swipeDir being "U" or "D". The layout comment is updated to list all four letters. I deliberately do not normalise case or trim the string. Today a lowercase "l" silently never fires, and making it start firing would be a behaviour change the task does not ask for. An unknown letter keeps never matching, as before, and takes the vertical drift rule, which is irrelevant since it cannot trigger anyway.

The header comment at the top of the class also says the release check looks at horizontal direction. That becomes false, so it gets rewritten to mention the four directions and the dominant-axis rule. The rest of the class stays as it is: ToggleSwiped, Interact, Start, the sound and animation setup, and the single-finger guard inside the foreach. The Began case is untouched, and the distance and time tests on release keep their exact conditions.

There are a few edge cases to think through. A swipe that is exactly diagonal, say a delta of (-300, 300), counts as "L" because ties go horizontal. A short vertical tap still fails minSwipeDist before classification is even reached, so the new method is only ever called with a delta longer than 250 pixels. A multi-touch gesture still does nothing because the touchCount check is unchanged. One existing quirk remains: the Moved case can set couldBeSwipe to false, and it is only reset on Began. That is as it was.

A test should pin down the classification with concrete deltas. (30, 400) gives "U", (30, -400) gives "D", (-300, 20) gives "L", (300, -20) gives "R", and (-300, 300) gives "L". It should also confirm that an object configured with "R" ignores a quick (30, 400) swipe, while one configured with "U" moves to newPosition. On the drift side, it should lower comfortZone and check two cases. A "U" swipe with large sideways drift is dismissed. An "L" swipe with the same large sideways travel but little vertical drift still counts.

Nothing outside this component should rely on the new helpers, since they are private. The only visible change for scene authors is that "U" and "D" now work as first parameters, and that mostly vertical flicks stop triggering "L" and "R" objects.

@@ -1,9 +1,10 @@
 /*
  * Moves this object to a configured position after a quick single-finger swipe in the configured
- * direction. It can also play a sprite animation on another named object and a sound. Update
- * records where and when the touch started, and on release it checks distance, duration and
- * horizontal direction before starting ToggleSwiped. Interact(0) sends the object back to where it
- * was at Start.
+ * direction: "L", "R", "U" or "D". It can also play a sprite animation on another named object and
+ * a sound. Update records where and when the touch started, and on release it checks distance,
+ * duration and direction before starting ToggleSwiped. The direction comes from whichever axis the
+ * finger travelled further along, so a mostly vertical swipe counts as up or down and never as left
+ * or right. Interact(0) sends the object back to where it was at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 	/// <summary>
 	/// These limits are in screen pixels and seconds. A swipe counts only if it travels more than
 	/// minSwipeDist in under maxSwipeTime, so 300 px in 0.5 s counts and 200 px does not.
+	/// comfortZone is the largest drift allowed across the configured direction while the finger
+	/// is still down: sideways drift for "U" and "D", up or down drift for "L" and "R".
 	/// </summary>
 	float comfortZone = 10000.0f;
 	float minSwipeDist = 250.0f;
@@ -35,6 +38,7 @@
 	tk2dAnimatedSprite animations;
     bool _playAnim = false;
 	string swipeDir;
+	bool _verticalSwipe = false;
 
 	protected override void Start ()
 	{
@@ -72,8 +76,8 @@
 						break;
 						
 					case TouchPhase.Moved:
-						// If the finger has moved too far to the left or right while still touching the screen, then we dismiss the swipe (it might be a pan)
-						if (Mathf.Abs(firstfinger.position.x - startPos.x) > comfortZone)
+						// If the finger has drifted too far across the configured direction while still touching the screen, then we dismiss the swipe (it might be a pan)
+						if (GetCrossDrift(firstfinger.position - startPos) > comfortZone)
 						{
 							couldBeSwipe = false;
 						}
@@ -87,19 +91,11 @@
 						// if the swipe has enough distance and time to be counted as a swipe
 						if ((couldBeSwipe) && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDist))
 						{
-							// get the direction LEFT or RIGHT
-							// -1 for left, +1 for right
-							float swipeDirection = Mathf.Sign(firstfinger.position.x - startPos.x);
+							// get the direction L, R, U or D from the axis the finger travelled further along
+							string direction = GetSwipeDirection(firstfinger.position - startPos);
 
-							if(swipeDirection == -1){
-								if(swipeDir == "L"){
-									StartCoroutine(ToggleSwiped());
-								}
-							}
-							else{
-								if(swipeDir == "R"){
-									StartCoroutine(ToggleSwiped());
-								}
+							if(direction == swipeDir){
+								StartCoroutine(ToggleSwiped());
 							}
 						}
 						break;
@@ -109,10 +105,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Classifies a finger movement in screen pixels as "L", "R", "U" or "D" by the axis it
+	/// travelled further along. Screen y grows upward, so a positive y is "U". When both axes
+	/// travelled the same distance the swipe counts as horizontal.
+	/// </summary>
+	string GetSwipeDirection(Vector2 delta){
+		if(Mathf.Abs(delta.x) >= Mathf.Abs(delta.y)){
+			if(Mathf.Sign(delta.x) == -1){
+				return "L";
+			}
+			return "R";
+		}
+		if(Mathf.Sign(delta.y) == -1){
+			return "D";
+		}
+		return "U";
+	}
+
+	/// <summary>
+	/// How far the finger has drifted across the configured direction: horizontal drift for a
+	/// vertical swipe and vertical drift for a horizontal one.
+	/// </summary>
+	float GetCrossDrift(Vector2 delta){
+		if(_verticalSwipe){
+			return Mathf.Abs(delta.x);
+		}
+		return Mathf.Abs(delta.y);
+	}
+
 	void getParameters(){
-		// Parameter layout: 0 is "L" or "R", 1-3 are the new x/y/z, optional 4 is a sound key and
-		// optional 5 is the animated object's name.
+		// Parameter layout: 0 is "L", "R", "U" or "D", 1-3 are the new x/y/z, optional 4 is a sound
+		// key and optional 5 is the animated object's name.
 		swipeDir = (Params[0]);
+		_verticalSwipe = (swipeDir == "U" || swipeDir == "D");
 		newPosition.x = float.Parse(Params[1]);
 		newPosition.y = float.Parse(Params[2]);
 		newPosition.z = float.Parse(Params[3]);
